Holding up or down on the main menu moves the highlight only once. Every further step needs a fresh press, because only new presses count. With a long chapter list, reaching a later chapter means tapping the key or stick many times. Holding a direction should keep moving the selection after a short wait, at a steady rate, on both keyboard and gamepad. A direction already held when the menu activates must still not count as a press. It must not start moving by itself either. Single taps must behave exactly as today.

Today Update reads the gamepad and keyboard state every frame once the menu is active. It acts only on inputs that are down now and were up in gpLast or kbLast. The chain of else-if tests means at most one of OptionUp, OptionDown, OptionSelect or OptionReturn runs per frame. A comment above the chain says key repeat is deliberately not honoured. That was an easy way to keep one press from racing through the list. As a result, holding Down produces exactly one OptionDown, no matter how long the key stays down. In the main list, with three items, that hardly matters. In the chapter list it does, because chapterCount follows the length of chapterTargetLevelNames and can be large.

I want the common menu behaviour. A fresh press moves once, immediately, as now. If the same direction stays held, the selection starts repeating after a delay and then steps at a fixed interval. I do not want to lean on the operating system's key repeat. The gamepad has no such thing, and the keyboard path compares whole KeyboardState snapshots, so OS repeat events would never show up as edges anyway. The repeat therefore has to be timed here, from the seconds value Update already receives.

The timing needs a little state on the pawn: the direction currently armed for repeating, and how long it has been held since the last reset. I keep the delay and interval as private constants rather than new PawnProperty fields. A new property would either go unsaved or need new fields in Save and Load. That would change the stored level format, which existing level files rely on through the version check. Constants of 0.4 seconds for the first repeat and 0.1 seconds between later repeats are reasonable menu values.

The main rule is that only a direction held through a real action may repeat. The doc on gpLast and kbLast already promises that a button held when the menu activates does not count as a new press. A naive timer would break that promise: Up held at activation would start scrolling 0.4 seconds later. So the chain now reports whether any action ran this frame. I initialise a pressed flag to true and add a final else that clears it. I chose this because it leaves every existing branch untouched and keeps their order and precedence exactly as they are. The repeat logic then arms the held direction only when pressed is true. In every other case, where nothing is held, up and down are held together, or the held direction differs from the armed one, the state is disarmed and the timer cleared.

Held state is computed per device inside the existing Engine.keyboard branch, so it follows the same device choice as the presses. On the keyboard, Up or W counts as up and Down or S as down. On the gamepad, LeftThumbstickUp or DPadUp counts as up and LeftThumbstickDown or DPadDown as down. These are the same inputs the edge tests use, so a key that can start a move can also sustain it.

The repeat itself lives in a small helper called after the chain, with upHeld, downHeld, pressed and seconds. It reduces the two held flags to -1, 1 or 0, with 0 also standing for both held at once. If nothing was pressed and the direction still matches the armed one, it adds seconds to the timer. Once the timer reaches repeatDelay, it calls OptionUp or OptionDown and subtracts repeatInterval instead of zeroing the timer. Keeping the remainder means the next repeat comes one interval later, and the overshoot of a long frame is not lost. At most one repeat happens per frame, so a hitch cannot jump several entries at once. Because the repeat goes through OptionUp and OptionDown, wraparound, UpdateControlText and the onItemChangeTarget trigger all behave exactly as for a tap. Any listener, such as a sound on item change, fires once per repeated step.

Take Down held from a release on the keyboard at about 60 frames per second, where seconds is roughly 0.0167. Under the present lines, the first frame's edge runs OptionDown and nothing else happens however long the key stays down. After 0.55 seconds the chapter selection has moved by one. With the new lines, the first frame runs OptionDown, pressed stays true, and the helper arms direction 1 with a zero timer. Frames then accumulate until the timer reaches 0.4, which fires a second OptionDown and leaves about 0.3. Another 0.1 seconds later a third move follows. After 0.55 seconds the selection has moved three times. With chapterCount of 2 that means 0 to 1, back to 0 through the wrap, then 1.

Now take the menu triggered while Up is already held. kbLast is refreshed in Trigger, so no edge fires, and pressed ends up false because the final else runs. The helper sees direction -1 against an armed direction of 0, disarms and returns. That repeats every frame, so the selection never moves until the player releases and presses again, just as today. For this to hold, Trigger and Initialize must clear the armed direction and the timer as well. Otherwise a direction armed before deactivation could still match the held key on the first active frame and resume repeating. Both get two reset lines.

Other edge cases follow from the same rule. Pressing Up while Down is held fires OptionUp through the chain, since the Up edge comes first. The combined direction is 0, so nothing is armed and no repeat fights it. Releasing one of the two keys afterwards leaves a single direction held, but without a fresh action it is not armed. I accept that small stiffness to keep the rule simple. Pressing select or return while holding a direction resets the wait and arms that direction. If select moves into the chapter list, the held direction starts scrolling the chapters after the full delay, which seems natural. When select starts a level change, OptionSelect clears wantUpdates. Further repeats would probably stop with Update. Even if not, the frame of the press only resets the timer, so nothing moves during that frame.

Single taps stay exactly as before. Each edge branch still calls the same method with the same precedence, and a tap shorter than 0.4 seconds never reaches the repeat. Select, return and the trial-label handling above the input code are not touched. The gpLast and kbLast bookkeeping at the end of Update stays where it is.

Two comments become wrong and need fixing. The "Don't honour key repeat" note now has to describe the timed repeat. The keyboard comment on the edge test has to say that pressed is cleared when no action runs. The gamepad comment gains a mention that the same held test applies.

A test should pin down three things. A single press moves exactly once when followed by short held periods below the delay. A held direction produces the expected number of moves for a given total of seconds, including wraparound at chapterCount. A direction held across Trigger never repeats until it is released and pressed again. A fourth check would be useful too: holding up and down together never repeats.

Callers such as the level builder and the game tests construct the pawn, set its properties and save the level. They do not depend on any of this, and the saved fields and their order are unchanged.

@@ -122,6 +122,20 @@
         /// </summary>
         int _lastMenuTextSet = 0;
         int _lastChapterTextSet = 0;
+
+        /// <summary>
+        /// Seconds an up or down input must stay held after a press before the selection starts
+        /// repeating, and the seconds between repeats after that.
+        /// </summary>
+        const float repeatDelay = 0.4f;
+        const float repeatInterval = 0.1f;
+
+        /// <summary>
+        /// Direction armed for repeating (-1 up, 1 down, 0 none) and how long it has been held
+        /// since it was armed or last repeated.
+        /// </summary>
+        int heldDirection = 0;
+        float heldTime = 0;
         #endregion
 
         #region Initialization
@@ -277,6 +291,40 @@
 
             UpdateControlText();
             TriggerAll(onItemChangeTarget);
+        }
+
+        /// <summary>
+        /// Repeats OptionUp or OptionDown while a direction stays held. Any action this frame
+        /// restarts the wait and arms the direction then held; a direction held without an action,
+        /// or up and down together, never repeats. The first repeat comes repeatDelay seconds after
+        /// the press, later ones every repeatInterval, at most one per frame.
+        /// </summary>
+        void UpdateHeldRepeat(bool upHeld, bool downHeld, bool pressed, float seconds)
+        {
+            int direction = 0;
+            if (upHeld && !downHeld)
+                direction = -1;
+            else if (downHeld && !upHeld)
+                direction = 1;
+
+            if (pressed || direction == 0 || direction != heldDirection)
+            {
+                // Only a direction held through a fresh press may repeat
+                heldDirection = pressed ? direction : 0;
+                heldTime = 0;
+                return;
+            }
+
+            heldTime += seconds;
+            if (heldTime < repeatDelay)
+                return;
+
+            // Keeping the remainder sets the next repeat repeatInterval later
+            heldTime -= repeatInterval;
+            if (direction < 0)
+                OptionUp();
+            else
+                OptionDown();
         }
 
         /// <summary>
@@ -395,6 +443,8 @@
             _lastMenuTextSet = 0;
             _lastChapterTextSet = 0;
             chapterSelection = 0;
+            heldDirection = 0;
+            heldTime = 0;
         }
 
         #endregion
@@ -422,13 +472,18 @@
             GamePadState gp = GamePad.GetState(Engine.controller);
             KeyboardState kb = Keyboard.GetState();
             
-            // Simple version code
-            // Don't honour key repeat
+            // Fresh presses act at once. Holding up or down repeats the move after repeatDelay,
+            // then every repeatInterval, without relying on the system key repeat.
+            bool pressed = true;
+            bool upHeld, downHeld;
             if (Engine.keyboard)
             {
-                // An action fires only on the frame a key goes from up to down. Because the checks
-                // are chained with else if, at most one action runs per frame, with up taking
-                // precedence over down, then select, then return.
+                upHeld = kb.IsKeyDown(Keys.Up) || kb.IsKeyDown(Keys.W);
+                downHeld = kb.IsKeyDown(Keys.Down) || kb.IsKeyDown(Keys.S);
+
+                // An action fires on the frame a key goes from up to down. Because the checks
+                // are chained with else if, at most one such action runs per frame, with up taking
+                // precedence over down, then select, then return. pressed is cleared when none runs.
                 if (kb.IsKeyDown(Keys.Up) && kbLast.IsKeyUp(Keys.Up))
                     OptionUp();
                 else if (kb.IsKeyDown(Keys.W) && kbLast.IsKeyUp(Keys.W))
@@ -448,11 +503,16 @@
                     OptionReturn();
                 else if (kb.IsKeyDown(Keys.Escape) && kbLast.IsKeyUp(Keys.Escape))
                     OptionReturn();
+                else
+                    pressed = false;
             }
             else
             {
-                // The gamepad uses the same edge test against gpLast. Both the left stick
-                // directions and the D-pad count as up and down.
+                upHeld = gp.IsButtonDown(Buttons.LeftThumbstickUp) || gp.IsButtonDown(Buttons.DPadUp);
+                downHeld = gp.IsButtonDown(Buttons.LeftThumbstickDown) || gp.IsButtonDown(Buttons.DPadDown);
+
+                // The gamepad uses the same edge test against gpLast, and the same held test for
+                // repeats. Both the left stick directions and the D-pad count as up and down.
                 if (gp.IsButtonDown(Buttons.LeftThumbstickUp) && !gpLast.IsButtonDown(Buttons.LeftThumbstickUp))
                     OptionUp();
                 else if (gp.IsButtonDown(Buttons.DPadUp) && !gpLast.IsButtonDown(Buttons.DPadUp))
@@ -472,7 +532,11 @@
                     OptionReturn();
                 else if (gp.IsButtonDown(Buttons.Back) && !gpLast.IsButtonDown(Buttons.Back))
                     OptionReturn();
-            }
+                else
+                    pressed = false;
+            }
+
+            UpdateHeldRepeat(upHeld, downHeld, pressed, seconds);
             // Stored after handling, so the next frame compares against this frame's state. Both
             // states are stored whichever device is in use.
             gpLast = gp;
@@ -499,6 +563,10 @@
 
             gpLast = GamePad.GetState(Engine.controller);
             kbLast = Keyboard.GetState();
+
+            // A direction held from before activation must not repeat
+            heldDirection = 0;
+            heldTime = 0;
 
             active = true;
         }
